With self-signed signing, a build reuses whatever certificate file already sits at CertificatePath as long as it has not expired. If the package's publisher has changed since that file was written, the build goes on with a certificate issued to the old publisher. MSIX requires the two to match, so signing fails until the file expires or someone deletes it.

A self-signed build should end up with a certificate whose subject is the current publisher, replacing an outdated file at that path. Unexpired files that still match must be reused, and PFX signing must never touch the user's file.

For SelfSigned, the present code opens an existing file at CertificatePath and asks one question of it: is NotAfter at or before the current local time. The answer goes into certificateExpired, and a new certificate is generated only when the file is missing or that flag is true. Nothing looks at whom the certificate was issued to.

That matters because the generated certificate takes its subject from the Publisher of the request. The file is therefore tied to one publisher, yet the decision to reuse it ignores the publisher altogether. On the MSIX side the rule is strict: the subject of the signing certificate has to equal the publisher in the package manifest, or the package cannot be signed. The manifest value probably comes from the same request, so a changed publisher leaves the stored certificate useless although it is still within its dates.

Take a file created on 1 March at 10:00 for the publisher CN=Old Publisher. It is valid for two days, so NotAfter is 3 March at 10:00. On 2 March the publisher becomes CN=New Publisher and a build runs. Under the present lines the expiry comparison is false, File.Exists is true, no certificate is generated, and the sign call reads a file issued to CN=Old Publisher. Under the new lines the expiry comparison is still false, but the subject differs, so certificateUnusable is true and a certificate for CN=New Publisher is written over the file before signing.

The two-day lifetime hides the fault somewhat, since waiting long enough makes it go away. That also makes it confusing: the same settings fail today and work later with nothing changed. Deleting the file by hand helps too, but the builder already owns this file under SelfSigned and already overwrites it on expiry, so replacing it for a wrong subject is the same kind of decision.

The simplest alternative is to generate a fresh certificate on every build. I reject it because the existing comment states that later builds should sign with the same certificate, and anyone who has trusted that certificate on a test machine would have to trust a new one each time. Extending the reuse test keeps that property for every build where the publisher stays the same.

How to compare the names needs some care. Comparing the publisher string directly with the subject text is too strict, because CN=App,O=Team and CN=App, O=Team are the same name with different spacing. Comparing raw encoded bytes is also too strict: a file made by another tool may encode the same text with a different string type. So I parse the publisher into an X500DistinguishedName and decode both names with the same flags. In the spacing example both sides come out as the same text, and the file is reused exactly as it is now. The comparison of the decoded text is ordinal, so a difference in case counts as a different publisher.

I decode both sides explicitly and do not use the Name property, because a name built from a string can simply hand back the string it was given, which would bring the spacing problem back. Decoding also guarantees that the check settles: a certificate generated from a publisher decodes to the same text as that publisher on the next build, so it is not replaced again until it expires or the publisher changes.

The generation step casts the request to BasePackage and throws if it is something else. Today that cast is never reached when an unexpired file exists, and I want to keep it that way. The new check therefore uses a soft conversion and treats the certificate as matching when the request is not a BasePackage or has no publisher. There is nothing to compare with in those cases, so the file is kept as before. A publisher that is not a well-formed distinguished name now throws during the check, even with an unexpired file present, but such a value could not serve as a certificate subject or a valid MSIX publisher either.

PFX stays out of all this. Both the inspection and the generation are conditioned on SelfSigned, so a file supplied under PFX is neither opened here nor overwritten. One consequence for SelfSigned users is that two packages with different publishers sharing one CertificatePath will replace each other's certificate in turn; each build then has a matching certificate, and separate paths avoid the churn. The comments that name expiry as the only ground for replacement need to mention the publisher as well.

Tests should pin down four things with a temporary file: an unexpired certificate for another publisher is replaced and the new subject matches; an unexpired certificate for the same publisher keeps its bytes, including when only the spacing differs; an expired certificate is still replaced; and under PFX a file with a different subject is left untouched. The sign call probably needs a real package and the signing tool, so the assertions are best made on the certificate file itself.

@@ -1,8 +1,9 @@
 /*
  * Signs the built MSIX package according to the signing settings in the build context, creating a
  * self-signed certificate first when needed. For SelfSigned, any certificate file at
- * CertificatePath is opened with the password to check its expiry, and a fresh ECDSA certificate
- * is written there if the file is missing or expired. The file must be written before signing,
+ * CertificatePath is opened with the password to check its expiry and its subject, and a fresh
+ * ECDSA certificate is written there if the file is missing, expired or issued to a publisher
+ * other than the request's. The file must be written before signing,
  * because the sign call reads it from that path. None skips signing.
  */
 using SelraTix.Commons;
@@ -50,31 +51,34 @@
             // Signing
             MsixSigningSettings settings = context.SigningSettings;
 
-            // A certificate is generated only for SelfSigned with a path set and no valid file
-            // there yet; an existing file is reused while it has not expired, so later builds
-            // sign with the same certificate.
-            bool certificateExpired = false;
+            // A certificate is generated only for SelfSigned with a path set and no usable file
+            // there yet; an existing file is reused while it has not expired and is issued to
+            // the request's publisher, so later builds sign with the same certificate.
+            bool certificateUnusable = false;
             if (settings.SigningPreference == MsixSigningPreference.SelfSigned && settings.CertificatePath.IsNotEmpty() && File.Exists(settings.CertificatePath))
             {
                 using (X509Certificate2 existing = new X509Certificate2(settings.CertificatePath, settings.CertificatePassword))
                 {
                     // The comparison uses local time and includes equality, so a certificate whose
                     // end time is exactly now counts as expired.
-                    certificateExpired = existing.NotAfter <= System.DateTime.Now;
+                    bool certificateExpired = existing.NotAfter <= System.DateTime.Now;
+                    // MSIX signing needs the certificate subject to equal the package publisher,
+                    // so a file left over from another publisher is no better than an expired one.
+                    certificateUnusable = certificateExpired || SubjectMatchesPublisher(existing, context) == false;
                 }
             }
-            if (settings.SigningPreference == MsixSigningPreference.SelfSigned && settings.CertificatePath.IsNotEmpty() && (File.Exists(settings.CertificatePath) == false || certificateExpired))
+            if (settings.SigningPreference == MsixSigningPreference.SelfSigned && settings.CertificatePath.IsNotEmpty() && (File.Exists(settings.CertificatePath) == false || certificateUnusable))
             {
                 using (ECDsa ecdsa = ECDsa.Create())
                 {
-                    // The subject is the request's publisher; the cast throws if the request is
-                    // not a BasePackage.
+                    // The subject is the request's publisher, which later builds compare with
+                    // their own; the cast throws if the request is not a BasePackage.
                     CertificateRequest req = new CertificateRequest(((BasePackage)context.Request).Publisher, ecdsa, HashAlgorithmName.SHA256);
                     // Valid for two days: one created now is replaced by a build two days later.
                     using (X509Certificate2 cert = req.CreateSelfSigned(System.DateTimeOffset.Now, System.DateTimeOffset.Now.AddDays(2)))
                     {
-                        // The same password protects the export and the later load, and any
-                        // expired file is overwritten.
+                        // The same password protects the export and the later load, and any file
+                        // that is expired or issued to another publisher is overwritten.
                         File.WriteAllBytes(settings.CertificatePath, cert.Export(X509ContentType.Pfx, settings.CertificatePassword));
                     }
                 }
@@ -86,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the certificate is issued to the publisher of the request. Both names are
+        /// decoded the same way first, so spacing in the publisher text does not count as a
+        /// difference.
+        /// </summary>
+        private static bool SubjectMatchesPublisher(X509Certificate2 certificate, MsixBuildContext context)
+        {
+            // Without a publisher there is nothing to compare with, and the existing file is kept.
+            BasePackage package = context.Request as BasePackage;
+            if (package == null || package.Publisher.IsNotEmpty() == false)
+            {
+                return true;
+            }
+
+            // Name may return the text it was built from, so both sides are decoded explicitly.
+            X500DistinguishedName publisher = new X500DistinguishedName(package.Publisher);
+            string expected = publisher.Decode(X500DistinguishedNameFlags.Reversed);
+            string actual = certificate.SubjectName.Decode(X500DistinguishedNameFlags.Reversed);
+
+            return string.Equals(expected, actual, System.StringComparison.Ordinal);
+        }
+
         #endregion Methods
     }
 }
